The invoice form can only be worked with the mouse. Registering, saving a draft, searching a customer, removing a line and changing a quantity all need clicks on buttons or grid cells. At a counter the cashier mostly types customer numbers and item codes, so every invoice means switching to the mouse. Please add keyboard shortcuts: F9 registers the invoice, F8 saves it as a draft and F3 opens the customer search. While the lines grid has focus, Delete should remove the current line (after the usual confirmation), and the numeric keypad's + and − should raise or lower its quantity by one. Typing in fields and grid cells must keep working as it does today.

Today the form has no keyboard handling of its own apart from Enter in the customer-number box. The three final buttons share handleFinalButtonClick, which tells them apart only by the sender's Name. Line deletion is in dgvInvoiceItems_CellClick, behind the btnDelete column. Quantities change only by typing into a grid cell and leaving it. None of this can be reached from a key, so a keyboard-driven flow has to stop at every invoice.

The first obstacle is that the register and draft logic lives inside an event handler that needs a Button sender. I don't want to fake a sender or rely on the register button's name, because that name never appears in the comparisons. The handler only checks for btnCancel and btnDraft and treats everything else as register. So I move the body into completeInvoice(bool asDraft). handleFinalButtonClick keeps the cancel check and then calls completeInvoice(btn.Name == btnDraft.Name). Inside the moved body, the draft test becomes if (asDraft). Nothing else in that body changes: the UpdateQuantityPrice and loadInvoiceItemsUI at the start, the customer check, the rounding, the zero-total confirmation, the payment dialog and the print step all run exactly as before. The buttons behave the same.

For the keys I override ProcessCmdKey on the form rather than wiring KeyDown on individual controls. ProcessCmdKey sees a key before the focused control has had its own chance at it and before the grid runs its own key processing. That matters for Delete. If the grid allowed its own row deletion, the row would leave dtUIInvoiceItems while the DBInvoiceItem stayed in Invoice.InvoiceItems, and the next rebuild would bring it back. Answering Delete at the form level and returning true stops the grid from ever acting on it. Setting KeyPreview and handling KeyDown would also work, since the form's KeyDown would fire before the focused control's own KeyDown.

I choose F9 and F8 rather than F10, because F10 activates the menu bar in Windows. F3 calls btnSearchCustomer_Click directly with btnSearchCustomer as sender. That avoids depending on what kind of control btnSearchCustomer is, and the handler ignores its arguments anyway. It still has to be checked whether the item-selection control relies on any of these function keys itself; probably it does not, since it takes codes and quantities as text.

The subtle part is F8 or F9 pressed while a grid cell is still being typed. With a mouse click on a button, focus leaves the grid and the edit ends before the click handler runs. With a key, the editing control still has focus. Calling completeInvoice straight away would call EndEdit inside UpdateQuantityPrice. That fires dgvInvoiceItems_CellEndEdit, which queues its own UpdateQuantityPrice, loadInvoiceItemsUI and setLastInput with BeginInvoke. That queued work could run after the form has saved and closed. So the shortcut calls dgvInvoiceItems.EndEdit() itself first. Any queued refresh from CellEndEdit is then posted first, and completeInvoice is posted with BeginInvoke after it. Messages run in order, so the grid refresh happens on an open form, and completeInvoice then finds no Modified rows left to reprice.

Deferring creates its own risk. The payment dialog and the message boxes inside completeInvoice are modal loops that pump messages. If F9 were pressed twice quickly, the second posted completeInvoice could run while the first one's payment dialog is open, and the invoice could be registered twice. I add a bShortcutPending field. It is set when a shortcut is posted, checked before posting another, and cleared in a finally once completeInvoice returns. A second press during that time is swallowed: the key returns true but posts nothing. While a modal dialog owned by this form is up, the form does not get the keys anyway.

Delete and the keypad keys act only when dgvInvoiceItems.Focused is true, IsCurrentCellInEditMode is false, and there is a CurrentRow that is not the new-row placeholder. Focused is false while a cell's editing control has focus. So Delete and − inside a quantity cell, in txtNotes or in txtCustomerNumber keep their normal meaning. I use Keys.Add and Keys.Subtract, the keypad keys, and leave the main-keyboard plus and minus alone. Any other key falls through to base.ProcessCmdKey, so Enter in txtCustomerNumber still reaches its KeyPress handler unchanged.

To avoid two copies of the delete logic, the confirmation, UpdateQuantityPrice, removeInvoiceItemByRuntimeKey and rebuild move into deleteInvoiceItemAt(int rowIndex). The btnDelete branch of CellClick calls it with e.RowIndex, and the Delete key calls it with the current row's index. The message text and the Yes/No buttons stay exactly as they were. UpdateQuantityPrice only writes into items and calls AcceptChanges without rebuilding, so the row index is still valid when the RuntimeKey cell is read afterwards. That is the same order the click path used.

The quantity step goes in changeQuantityAt(int rowIndex, decimal delta). It first calls UpdateQuantityPrice, like every other grid action, so an earlier typed quantity is not lost. It then finds the item by RuntimeKey and returns quietly if there is none, mirroring the edit path. It adds delta to GeneralCode.getDecimalValue(item.Quantity) and refuses any result of zero or less. Otherwise it sets item.Quantity, calls updatePricesByQuantity and rebuilds. The rebuild replaces the DataSource, which moves the current cell back to the first row, and that would make pressing + repeatedly jump between lines. So I remember the current cell's column index before the rebuild and put the current cell back on the same row and column afterwards, if the row still exists. The column was visible before and the grid's columns are fixed because AutoGenerateColumns is false, so setting CurrentCell there is safe.

Two examples. A line with quantity 2 and net price 5.00 is selected and the keypad + is pressed. Today nothing happens in this form. Afterwards the item's quantity becomes 3 and updatePricesByQuantity reprices it. The rebuild then shows a line total of 15.00 net, assuming updatePricesByQuantity multiplies as its name suggests, and the totals boxes update through loadInvoiceItemsUI. A line with quantity 1 and the keypad − gives 0, which is refused, so the line stays at 1; removing it is what Delete is for. A line with quantity 0.5 and − would give −0.5 and is refused the same way.

A cashier types 3 into a quantity cell and presses F9 without leaving the cell. Today F9 does nothing. Afterwards the edit is committed, the deferred CellEndEdit refresh reprices the line to 3, and completeInvoice runs the normal register path. That path covers the customer check, the payment dialog, the save and, when cbxPrint is checked, the print.

Comments that would become false need care. The file header and the class summary describe the form as button-driven, so both get a sentence about the keys. handleFinalButtonClick's summary stays true for the buttons. completeInvoice gets its own summary saying it serves the buttons and F8/F9. The new field gets a comment explaining why it exists. The delete comment about committing pending quantities moves along with its code.

The invoice tests show the form through TestUI.WhenShown, so they can drive these paths. Worth pinning down: F8 with a chosen customer saves a draft and closes with OK. F9 without a customer shows the customer message and keeps the form open. Delete on a focused grid row, after Yes, removes the line from Invoice.InvoiceItems and from the grid. Keypad + and − change the item's quantity by one, − stops at 1, and the same row stays current afterwards. Keys typed while a cell is in edit mode or while txtNotes has focus do not delete or step anything. Pressing F9 twice in quick succession must register the invoice only once.

@@ -6,7 +6,8 @@
  * UpdateQuantityPrice, so that typed quantities reach the items before the rebuild throws the
  * table away. The final buttons copy customer, date, notes and rounded totals onto Invoice, then
  * either save a draft or take the instant payment, set the new balance, save it as registered and
- * optionally print.
+ * optionally print. Both ends, the customer search, line deletion and one-step quantity changes
+ * are also reachable from the keyboard, handled in ProcessCmdKey.
  */
 using easyInvoice.Properties;
 using Microsoft.Reporting.WinForms;
@@ -20,7 +21,8 @@
 /// Issues a new invoice (or goes on with a draft): customer, lines picked with
 /// ucInvoiceItemSelection, quantities edited in the grid, line edit and delete. Register asks for
 /// the instant payment and saves the invoice registered (printing it when asked); Πρόχειρο saves
-/// it as a draft.
+/// it as a draft. Keys: F9 registers, F8 saves a draft, F3 searches a customer; with the grid
+/// focused, Delete removes the current line and the keypad's + and - change its quantity by one.
 /// </summary>
 public partial class FrmInstantInvoiceDetails : Form
 {
@@ -37,6 +39,12 @@
 
     /// <summary>Totals summed from the lines by loadInvoiceItemsUI.</summary>
     decimal nTotalNetPrice, nTotalFinalPrice, nTotalVAT;
+
+    /// <summary>
+    /// True while a Καταχώρηση or Πρόχειρο started by a key is queued or running, so that the key
+    /// pressed again meanwhile starts no second one.
+    /// </summary>
+    bool bShortcutPending;
 
     public FrmInstantInvoiceDetails(DBInvoice invoice)
     {
@@ -143,7 +151,15 @@
             Close();
             return;
         }
-
+        completeInvoice(btn.Name == btnDraft.Name);
+    }
+
+    /// <summary>
+    /// Saves the invoice as a draft, or registers it with its instant payment; used by the final
+    /// buttons and by the F8 and F9 keys.
+    /// </summary>
+    void completeInvoice(bool asDraft)
+    {
         // Grid edits go into the items and the totals are recomputed before any check, so even a
         // rejected save leaves the grid up to date.
         UpdateQuantityPrice();
@@ -181,7 +197,7 @@
 
         // A draft takes no payment, balance or print; if saveRecord returns false, the form stays
         // open without a message.
-        if (btn.Name == btnDraft.Name)
+        if (asDraft)
         {
             Invoice.Status = InvoiceStatus.Draft;
             if (Invoice.saveRecord())
@@ -244,6 +260,64 @@
         report.DataSources.Add(new ReportDataSource("dsAging", new DBCustomer().getCustomerAgingReport(Invoice.CustomerId, Invoice.InvoiceDate)));
     }
 
+    /// <summary>
+    /// Keyboard shortcuts: F9 registers, F8 saves a draft, F3 opens the customer search; with the
+    /// grid focused and no cell being edited, Delete removes the current line and the numeric
+    /// keypad's + and - change its quantity by one.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.F9:
+            case Keys.F8:
+                // Deferred, so that a cell still being typed is committed first and the refresh
+                // that CellEndEdit queues runs before the save, on a form that is still open.
+                if (!bShortcutPending)
+                {
+                    bShortcutPending = true;
+                    bool asDraft = keyData == Keys.F8;
+                    dgvInvoiceItems.EndEdit();
+                    BeginInvoke(new MethodInvoker(() =>
+                    {
+                        try
+                        {
+                            completeInvoice(asDraft);
+                        }
+                        finally
+                        {
+                            bShortcutPending = false;
+                        }
+                    }));
+                }
+                return true;
+            case Keys.F3:
+                btnSearchCustomer_Click(btnSearchCustomer, EventArgs.Empty);
+                return true;
+        }
+
+        // The line keys act only on the grid itself, so typing in other fields or in a grid cell
+        // keeps its usual meaning.
+        if (dgvInvoiceItems.Focused && !dgvInvoiceItems.IsCurrentCellInEditMode
+            && dgvInvoiceItems.CurrentRow != null && !dgvInvoiceItems.CurrentRow.IsNewRow)
+        {
+            int rowIndex = dgvInvoiceItems.CurrentRow.Index;
+            switch (keyData)
+            {
+                case Keys.Delete:
+                    deleteInvoiceItemAt(rowIndex);
+                    return true;
+                case Keys.Add:
+                    changeQuantityAt(rowIndex, 1);
+                    return true;
+                case Keys.Subtract:
+                    changeQuantityAt(rowIndex, -1);
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void FrmInstantInvoiceDetails_Load(object sender, EventArgs e)
     {
         DBCustomer customer = new DBCustomer();
@@ -268,14 +342,7 @@
         string column = dgvInvoiceItems.Columns[e.ColumnIndex].Name;
         if (column == "btnDelete")
         {
-            if (MessageBox.Show("Να γίνει διαγραφή;", "Επιβεβαίωση", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                // Pending quantities are committed before the removal, because the rebuild
-                // afterwards would otherwise drop them.
-                UpdateQuantityPrice();
-                Invoice.removeInvoiceItemByRuntimeKey(dgvInvoiceItems.Rows[e.RowIndex].Cells["RuntimeKey"].Value);
-                loadInvoiceItemsUI();
-            }
+            deleteInvoiceItemAt(e.RowIndex);
             return;
         }
         if (column == "btnEdit" || column == "Description")
@@ -287,6 +354,43 @@
             // The grid is rebuilt whatever the dialog returns.
             item.ShowDialogWindow(false);
             loadInvoiceItemsUI();
+        }
+    }
+
+    /// <summary>Asks, then removes the line shown in the given grid row and rebuilds the grid.</summary>
+    void deleteInvoiceItemAt(int rowIndex)
+    {
+        if (MessageBox.Show("Να γίνει διαγραφή;", "Επιβεβαίωση", MessageBoxButtons.YesNo) == DialogResult.Yes)
+        {
+            // Pending quantities are committed before the removal, because the rebuild
+            // afterwards would otherwise drop them.
+            UpdateQuantityPrice();
+            Invoice.removeInvoiceItemByRuntimeKey(dgvInvoiceItems.Rows[rowIndex].Cells["RuntimeKey"].Value);
+            loadInvoiceItemsUI();
+        }
+    }
+
+    /// <summary>
+    /// Changes the quantity of the line in the given grid row by delta and reprices it; a change
+    /// that would leave a quantity of zero or less is ignored.
+    /// </summary>
+    void changeQuantityAt(int rowIndex, decimal delta)
+    {
+        int columnIndex = dgvInvoiceItems.CurrentCell.ColumnIndex;
+        UpdateQuantityPrice();
+        DBInvoiceItem item = Invoice.getInvoiceItemByRuntimeKey(dgvInvoiceItems.Rows[rowIndex].Cells["RuntimeKey"].Value);
+        // The key may match no line; nothing happens then.
+        if (item == null) return;
+        decimal quantity = GeneralCode.getDecimalValue(item.Quantity) + delta;
+        if (quantity <= 0) return;
+        item.Quantity = quantity;
+        item.updatePricesByQuantity();
+        loadInvoiceItemsUI();
+        // The rebuild moves the current cell to the first row; it goes back to the changed line,
+        // so that the key can be pressed again for the same line.
+        if (rowIndex < dgvInvoiceItems.Rows.Count)
+        {
+            dgvInvoiceItems.CurrentCell = dgvInvoiceItems.Rows[rowIndex].Cells[columnIndex];
         }
     }
 
